The failed-pack result screen always plays its whole sequence: four panels appear one by one, the score counts up, then the coins count up, then the home and next buttons appear. With a typical score this takes well over a hundred frames, and the player has no way to hurry it, even after seeing the screen many times.

A tap or click while the screen is still revealing or counting should jump straight to the finished screen. That means every panel visible, the final score and coins shown, and both buttons present. The existing delay before the buttons become usable, and the ad request tied to it, should stay exactly as they are.

Today the screen is driven entirely by frame counters in Update. After SetSometimes sets managetype to 1, timemanage climbs and the four panels cap, scored, wincoin and prepack are switched on at frames 16, 24, 32 and 40. At frame 48 counting starts with counterstate 1 and managetype 2. The score then rises by scrcounter each frame until it reaches scrfinal, and the coins follow by coincounter until they reach coinfinal. Finishing the coins sets managetype to 3 and resets timemanage. Home appears at 24 and next at 32, both with their Button components disabled. Then addtime is set to 64 and managetype to 4. Nothing in Update looks at input, so the player can only wait.

For a concrete feel, take nums of 12345 and 320. SetSometimes gives a score step of 12345/32 = 385, which is above the floor of 4. The score takes 32 steps to 12320 and snaps to 12345 on the next frame, shown as "12.345". The coin step is 320/32 = 10. Thirty-one steps reach 310, and the next frame finishes at 320. With the 48 reveal frames and the 32 frames before next appears, that is roughly 145 frames before the buttons even exist, plus 64 more before SetBtns enables them. That is a long, fixed wait on a screen the player sees after every failed pack.

The request is a skip. The first design question is what input to listen for. A dedicated skip button would need another RectTransform wired up wherever the panel is built. The panel is created by a generic Panel helper with the component types attached, so adding a new serialized reference means touching that construction code too. A whole-screen tap needs nothing outside this class. Input.GetMouseButtonDown(0) is already part of UnityEngine, and on touch devices Unity probably reports the first touch through it by default. So I check that at the top of Update.

The second question is when a tap counts. It should only apply while something is still animating, which means managetype 1, 2 or 3. At managetype 0 SetSometimes has not run yet, and scrfinal and coinfinal are meaningless, so a tap must do nothing. At managetype 4 both buttons are already on screen and the only thing left is the 64-frame delay. The skip must not cut that short, so a tap there is ignored as well. When the skip fires, Update returns for that frame. This is safe because addtime is still 0 at that point; addtime only becomes positive on the transition to managetype 4.

The third question is what "finished" means. It has to be the same end state the normal path reaches: all four panels active, the score text in the thousands format, the coin text at coinfinal, and counterstate 3 so the counting branches go quiet. Home and next must be active with their Buttons disabled. addtime must be 64 with managetype 4, so the existing countdown still sends ShowAdd with 16 frames left and calls SetBtns at zero. The component attached beside this one most likely reacts to ShowAdd, so keeping that timing untouched is deliberate. The skip shortens only the decorative part.

Because the skip must produce exactly what the frame-driven path produces, the path's pieces should be shared rather than copied a third time. Today the thousands formatting sits inline in the score branch. The coin finishing block appears twice, once in the else-if and once under the coincounter>=coinfinal check. Showing a button and disabling its Button is also written out twice. I pull these into small private methods: one to show a panel with the hit sound, one to show a button disabled, one to start the button delay, one to format a score, and one to finish the coins. The counting branches and the managetype 3 branch then call them, and the skip calls them too. Nothing public changes. SetSometimes and SetBtns keep their names and signatures, so the code that builds the panel and fetches FailedPackManager from it is unaffected.

The score formatting moves verbatim. value/1000 is concatenated after string.Empty, and since division binds tighter than the plus, the text still starts with the integer thousands. The three branches on value%1000 (below 10, below 100, otherwise) pad exactly as before. 12345 still gives "12.345" and 12005 still gives "12.005". The explanatory comment moves with it, so it describes the code it sits on.

The coin finisher keeps all five assignments from the original block: coincurrent to coinfinal, the text, counterstate 3, managetype 3, and timemanage 0. Both call sites in the counting branch now use it. When the step is at least the total, the original ran both blocks on the same frame, and that still happens with identical effect. The skip reuses the finisher and then moves straight to managetype 4 through the delay starter, so the brief managetype 3 is overwritten on the spot.

Sound needs a small decision. The normal path plays piehit for each panel and button and plays counter when counting starts and when the score finishes. On a skip the counter clip may be mid-play, so I stop it, and I let piehit sound once for the jump. The button helper also plays piehit, but the same AudioSource simply restarts, so the player hears a single hit rather than a pile-up.

There are a few edge cases. A tap during managetype 3 after home has appeared but before next shows home again, which is harmless: SetActive(true) on an active object and disabling an already disabled Button do nothing new. A tap on the very frame a button would have appeared is also fine, since the skip returns before the managetype 3 branch runs. A tap that lands where a button now sits cannot press it, because the Button component is disabled until SetBtns. Coins of 0 still finish through the same helper. Money is untouched by the skip, because SetSometimes already credited coinfinal to the stored "money" value and the skip never reads or writes PlayerPrefs. So skipping cannot double-credit.

With the example input and a tap at frame 20 of the reveal, the new lines behave like this. cap is already showing. scored, wincoin and prepack appear at once, score reads "12.345", and coins read "320". Home and next are visible but disabled, and addtime is 64. Forty-eight frames later ShowAdd is sent, and sixteen frames after that SetBtns enables both buttons. Without a tap, the sequence is frame for frame the same as today.

The header comment at the top of the class describes the sequence and the counters, so I extend it with a sentence about the skip and the untouched delay. The comment about the disabled buttons in the managetype 3 branch stays true and stays where it is.

A test should check four things. First, a tap at managetype 0 or 4 changes nothing. Second, a tap at 1, 2 or 3 leaves every panel and both buttons active, with Buttons disabled, counterstate 3, managetype 4 and addtime 64. Third, the score text after a skip equals the text from an unskipped run for values such as 12345, 12005, 12050 and 999. Fourth, the stored money rises by coinfinal exactly once whether or not the player skips.

@@ -3,7 +3,8 @@
  * four panels at fixed frame counts, counts the score and then the coins upward in steps, shows
  * home and next buttons disabled, and enables them after a delay. managetype tracks the reveal
  * stage, counterstate the counting stage and addtime the button delay, all in frames. SetSometimes
- * also credits the coins to the stored "money" value at once.
+ * also credits the coins to the stored "money" value at once. A tap or click before the next
+ * button appears skips the rest of the reveal and counting; the button delay still runs in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +28,24 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A tap or click while the panels appear or the numbers count jumps to the end state.
+		// It is ignored before SetSometimes (managetype 0) and once next is shown (managetype 4).
+		if (managetype>=1 && managetype<=3 && Input.GetMouseButtonDown(0)) {
+			SkipToEnd();
+			return;
+		}
+
 		if (managetype==1) {
 			timemanage++;
 			// Panels appear 8 frames apart, from frame 16 to 40; counting begins at frame 48.
 			if (timemanage==16) {
-				cap.gameObject.SetActive(true);
-				piehit.Play();
+				ShowPanel(cap);
 			}else if (timemanage==24) {
-				scored.gameObject.SetActive(true);
-				piehit.Play();
+				ShowPanel(scored);
 			}else if (timemanage==32) {
-				wincoin.gameObject.SetActive(true);
-				piehit.Play();
+				ShowPanel(wincoin);
 			}else if (timemanage==40) {
-				prepack.gameObject.SetActive(true);
-				piehit.Play();
+				ShowPanel(prepack);
 			}else if (timemanage==48) {
 				counterstate=1;
 				managetype=2;
@@ -51,20 +55,12 @@
 		} else if (managetype==3) {
 			timemanage++;
 			if (timemanage==24) {
-				home.gameObject.SetActive(true);
-				piehit.Play();
-				Button btn=home.gameObject.GetComponent<Button>();
 				// The buttons are shown disabled. SetBtns re-enables them when addtime hits 0, 64
 				// frames after next appears, and ShowAdd is sent with 16 frames left.
-				btn.enabled=false;
+				ShowButton(home);
 			}else if (timemanage==32) {
-				next.gameObject.SetActive(true);
-				piehit.Play();
-				managetype=4;
-				Button btn=next.gameObject.GetComponent<Button>();
-				btn.enabled=false;
-
-				addtime=64;
+				ShowButton(next);
+				StartButtonDelay();
 			}
 		}
 
@@ -87,16 +83,7 @@
 				score.text=string.Empty+scrcurrent;
 			}else if (scrcurrent<=scrfinal) {
 				scrcurrent=scrfinal;
-				// The final score is shown in thousands with a zero-padded three-digit fraction:
-				// 12345 becomes "12.345", 12005 becomes "12.005".
-				score.text=string.Empty+scrcurrent/1000;
-				if (scrcurrent%1000<10) {
-					score.text+=".00"+scrcurrent%1000;
-				}else if (scrcurrent%1000<100) {
-					score.text+=".0"+scrcurrent%1000;
-				}else{
-					score.text+="."+scrcurrent%1000;
-				}
+				score.text=FormatScore(scrcurrent);
 				counterstate=2;
 				counter.Play();
 			}
@@ -106,19 +93,11 @@
 				coincurrent+=coincounter;
 				coins.text=string.Empty+coincurrent;
 			}else if (coincurrent<=coinfinal) {
-				coincurrent=coinfinal;
-				coins.text=string.Empty+coincurrent;
-				counterstate=3;
-				managetype=3;
-				timemanage=0;
+				FinishCoins();
 			}
 			// If the step is at least the total, the coins jump straight to their final value.
 			if (coincounter>=coinfinal) {
-				coincurrent=coinfinal;
-				coins.text=string.Empty+coincurrent;
-				counterstate=3;
-				managetype=3;
-				timemanage=0;
+				FinishCoins();
 			}
 		}
 	}
@@ -127,6 +106,58 @@
 		btn.enabled=true;
 		btn=next.gameObject.GetComponent<Button>();
 		btn.enabled=true;
+	}
+	void ShowPanel(RectTransform panel){
+		panel.gameObject.SetActive(true);
+		piehit.Play();
+	}
+	void ShowButton(RectTransform button){
+		button.gameObject.SetActive(true);
+		piehit.Play();
+		Button btn=button.gameObject.GetComponent<Button>();
+		btn.enabled=false;
+	}
+	void StartButtonDelay(){
+		managetype=4;
+		addtime=64;
+	}
+	// The final score is shown in thousands with a zero-padded three-digit fraction:
+	// 12345 becomes "12.345", 12005 becomes "12.005".
+	string FormatScore(int value){
+		string text=string.Empty+value/1000;
+		if (value%1000<10) {
+			text+=".00"+value%1000;
+		}else if (value%1000<100) {
+			text+=".0"+value%1000;
+		}else{
+			text+="."+value%1000;
+		}
+		return text;
+	}
+	void FinishCoins(){
+		coincurrent=coinfinal;
+		coins.text=string.Empty+coincurrent;
+		counterstate=3;
+		managetype=3;
+		timemanage=0;
+	}
+	// Skipping shows all four panels and both buttons at once with the final score and coins.
+	// The counter sound is cut. The buttons stay disabled and the usual 64-frame delay starts,
+	// so ShowAdd is still sent and SetBtns still runs as without a skip.
+	void SkipToEnd(){
+		cap.gameObject.SetActive(true);
+		scored.gameObject.SetActive(true);
+		wincoin.gameObject.SetActive(true);
+		prepack.gameObject.SetActive(true);
+		counter.Stop();
+
+		scrcurrent=scrfinal;
+		score.text=FormatScore(scrcurrent);
+		FinishCoins();
+
+		ShowButton(home);
+		ShowButton(next);
+		StartButtonDelay();
 	}
 	public void SetSometimes(int[] nums){
 		int frames=32;
